The lookup of output tax rules only works for modelo 65. The document model is fixed inside the query, so a sale issued under another model, such as 55, cannot reach the rules written for it.

The ranking of matching rules depends on where the database puts nulls in a descending sort. On some engines a rule with a null uf can beat one that names the company's state.

When a tributo and tipo de movimentação have no link, the lookup throws instead of returning nothing.

Wanted:
- Callers can ask for a specific model.
- Existing calls still behave as modelo 65.
- Ranking prefers the most specific rule on any database.
- A missing link gives an empty result.

GetTributoTipoMov resolves an output rule in two queries. The first finds the tributo_tipo_mov row for the given tributo and tipo de movimentação and keeps the first row through FirstOrDefault. The second reads tributo_tipo_mov_sai for that row's Id. It filters on uf, modelo and empresa_id, and each of these can match exactly or through a blank or null wildcard. It then orders by uf desc, modelo desc, empresa_id desc and keeps the first row. The parameters come from AppInfo.Empresa for UF and Id. Modelo is the literal "65".

The first weakness is that literal. Every rule written for another document model is unreachable, because the filter only admits rows whose modelo is "65", blank or null. The repository is the one place that knows how rules are chosen, so the choice of model belongs to its callers. The sale controller calls the two-argument method with item.TributoId and tipoMovimentacao.Id, and a test calls it with "TR2" and "TM1". Both must keep getting exactly what they get today. So the two-argument signature stays and delegates to a new three-argument overload, passing "65" through a named constant. The constant states the default once. Without it, the value would be a magic string in two places.

The second weakness is the ordering. It relies on the three columns sorting descending with the exact value ahead of the wildcard. That holds for '' against a non-empty string, and the old comment says so. It says nothing about null, and database engines disagree on where nulls go in a descending sort: some place them first, others last. The filter deliberately treats null as a wildcard, so a null-uf rule can pass it. On an engine that puts nulls first, that rule sorts above the rule naming the company's state, and the generic rule wins.

Consider a company in SP and two rules under the same link: A with uf null and modelo '65', and B with uf 'SP' and modelo ''. Today, on a nulls-first engine, A comes out first and is returned. On a nulls-last engine, B is returned. The intended answer, by the old comment's own reasoning that uf is compared first, is B.

The fix is to rank by explicit match scores rather than by raw column values. Each column contributes a CASE that yields 1 when it equals the parameter and 0 otherwise, and each is sorted descending in the same priority: uf, then modelo, then empresa_id. For rows that already passed the filter, every column is either an exact match, '' or null. The score therefore separates exact matches from wildcards and treats '' and null alike, whatever the engine does with nulls. Under the new ranking, in the example above, B scores 1 on uf and A scores 0, so B is returned on every database.

For data that holds only '' wildcards, the result is the same as today, because the old descending sort already put the exact value first in each column. I also append tributo_tipo_mov_sai.id as a final ascending key. Two rules that tie on all three scores would otherwise come back in an order the database is free to choose. With the key, the same inputs always give the same rule.

I considered keeping the raw-column sort and adding NULLS LAST. That syntax is not accepted everywhere, and it would still couple the ranking to string comparison instead of to "matches or not". Another option was a COALESCE to '' on each column in the ORDER BY. That works for the null problem but leaves the ranking implicit. The CASE form reads as what it means.

The third weakness is the dereference of tribMov.Id. When the pair has no tributo_tipo_mov row, FirstOrDefault yields the default and the method throws a NullReferenceException. The summary, however, promises the default when nothing passes. The new overload returns default(TributoTipoMovSai) in that case, so a missing link and an empty filter look the same to the caller. This is one caller-visible change for the existing signature. For a pair such as "TR9" and "TM1" with no link, the method now returns null instead of throwing. The sale controller probably goes on to use the result, so it may now fail later, or somewhere else, for that missing configuration. That still has to be checked there, but it is outside this class.

The file already declares SQL_QUERY and SQL_QUERY_TIPO_MOV_SAIDA and then repeats both column lists inline. Since the rule query is being rewritten anyway, I compose it from those constants. I move the WHERE and ORDER BY into a new private constant, SQL_FILTRO_TIPO_MOV_SAIDA, and build sqlTrib as the concatenation of the two, which C# accepts as a constant expression. The first query likewise becomes SQL_QUERY plus its WHERE clause. The SELECT of SQL_QUERY_TIPO_MOV_SAIDA names a single table, so the unqualified columns stay unambiguous. The filter keeps the same three wildcard conditions word for word, so the set of rows admitted is unchanged.

For the modelo parameter, the SQL gives a natural meaning to a null or blank argument. With '', the exact comparison matches only blank rules. With null, the equality is never true, so only the wildcard branches admit rows. Either way only model-less rules match, and with null every candidate scores 0 on modelo. I document that instead of silently substituting "65". A caller that wants the default has the two-argument method.

The comments need to follow the code. The file header mentions only the company, so it gains the requested modelo and its default. The wildcard comment moves to the filter constant and explains the scoring. The long comment that says Modelo is always "65" becomes false, so it now talks about the given modelo, keeps the SP example, and notes that a null uf ranks below 'SP' just as '' does. The method summary gains the modelo dependency and the missing-link case. The comment about parameters being bound by name still holds and stays.

Tests should pin a few cases:
- A company in SP with rules (null, '65') and (SP, '') gets the SP rule.
- The same setup with '' in place of null gives the same answer.
- With modelo "55", a rule with modelo '55' is chosen over a blank-modelo rule with the same uf.
- The two-argument call returns exactly what the three-argument call returns with "65".
- A pair with no tributo_tipo_mov row yields null without an exception.
- Two fully tied rules always resolve to the one with the smaller id.

@@ -3,7 +3,8 @@
  * onto TributoTipoMov and TributoTipoMovSai through SQL aliases. GetById returns one
  * tributo_tipo_mov row by its key. GetTributoTipoMov works in two steps. It first finds the
  * tributo_tipo_mov row that links a tributo to a tipo_movimentacao. It then uses that row's Id to
- * choose the most specific tributo_tipo_mov_sai rule for the company held in AppInfo.Empresa.
+ * choose the most specific tributo_tipo_mov_sai rule for the company held in AppInfo.Empresa and
+ * the requested document modelo, which is 65 when the caller gives none.
  */
 using Dapper;
 using PDV.Data.Core;
@@ -14,6 +15,11 @@
 {
     public class TributoTipoMovRepository
     {
+        /// <summary>
+        /// Modelo used when the caller does not name one.
+        /// </summary>
+        private const string MODELO_PADRAO = "65";
+
         private const string SQL_QUERY = @"
                 SELECT id,
                     tipo_movimentacao_id as TipoMovimentacaoId,
@@ -43,6 +49,26 @@
                        empresa_id as EmpresaId
                  FROM tributo_tipo_mov_sai";
 
+        // A blank or null uf, modelo or empresa_id acts as a wildcard, so generic rules match
+        // alongside specific ones; another company's rules never match. The ranking scores each
+        // column by whether it matches exactly, so '' and null count as the same wildcard on any
+        // database. uf weighs first, then modelo, then empresa_id; id settles full ties.
+        private const string SQL_FILTRO_TIPO_MOV_SAIDA = @"
+                WHERE
+                    tributo_tipo_mov_id = @TributoTipoMovId
+                AND
+                    (tributo_tipo_mov_sai.uf = @UF or tributo_tipo_mov_sai.uf = '' or tributo_tipo_mov_sai.uf is null)
+                AND
+                    (tributo_tipo_mov_sai.modelo = @Modelo or tributo_tipo_mov_sai.modelo = '' or tributo_tipo_mov_sai.modelo is null)
+                AND
+                    (tributo_tipo_mov_sai.empresa_id = @EmpresaId or tributo_tipo_mov_sai.empresa_id = '' or tributo_tipo_mov_sai.empresa_id is null)
+                order by
+                    case when tributo_tipo_mov_sai.uf = @UF then 1 else 0 end desc,
+                    case when tributo_tipo_mov_sai.modelo = @Modelo then 1 else 0 end desc,
+                    case when tributo_tipo_mov_sai.empresa_id = @EmpresaId then 1 else 0 end desc,
+                    tributo_tipo_mov_sai.id
+                ";
+
         /// <summary>
         /// Recupera o tributo através do ID
         /// </summary>
@@ -62,19 +88,26 @@
         }
 
         /// <summary>
-        /// Both ids are needed to reach the output rule. The answer also depends on the UF and Id
-        /// of AppInfo.Empresa, so the same pair of ids can give different rules for different
-        /// companies. Returns the first rule after the ordering, or the default when none passes
-        /// the filter.
+        /// Looks up the output rule for modelo 65. Same as calling the overload that takes a
+        /// modelo with MODELO_PADRAO.
         /// </summary>
         public TributoTipoMovSai GetTributoTipoMov(string tributoId, string tipoMovimentacaoId)
         {
+            return GetTributoTipoMov(tributoId, tipoMovimentacaoId, MODELO_PADRAO);
+        }
+
+        /// <summary>
+        /// Both ids are needed to reach the output rule. The answer also depends on the UF and Id
+        /// of AppInfo.Empresa and on the modelo, so the same pair of ids can give different rules
+        /// for different companies and document models. A null or blank modelo only matches rules
+        /// without a modelo. Returns the most specific rule, or the default when the pair has no
+        /// tributo_tipo_mov row or no rule passes the filter.
+        /// </summary>
+        public TributoTipoMovSai GetTributoTipoMov(string tributoId, string tipoMovimentacaoId, string modelo)
+        {
             var conn = Conexao.GetConexaoCad();
-            const string sql = @"
-                SELECT id,
-                    tipo_movimentacao_id as TipoMovimentacaoId,
-                    tributo_id as TributoId
-                FROM tributo_tipo_mov WHERE tipo_movimentacao_id = @TipoMovimentacaoId and tributo_id = @TributoId";
+            const string sql = SQL_QUERY + @"
+                WHERE tipo_movimentacao_id = @TipoMovimentacaoId and tributo_id = @TributoId";
 
             // The parameters are bound by name, so the swapped order of tributoId and
             // tipoMovimentacaoId in the signature does not matter. If the pair appears more than
@@ -84,53 +117,23 @@
                 new { TipoMovimentacaoId = tipoMovimentacaoId, TributoId = tributoId }
             ).FirstOrDefault();
 
-            // A blank or null uf, modelo or empresa_id acts as a wildcard, so generic rules match
-            // alongside specific ones; another company's rules never match.
-            const string sqlTrib = @"
-                SELECT id,
-                       tributo_tipo_mov_id as TributoTipoMovId,
-                       uf as UF,
-                       cst_icms as CSTICMS,
-                       cst_pis as CSTPIS,
-                       aliq_pis_dif as AliquotaPISDIF,
-                       cst_cofins as CSTCOFINS,
-                       aliq_cofins_dif as AliquotaCOFINSDIF,
-                       cst_ipi as CSTIPI,
-                       cfop as CFOP,
-                       modelo as Modelo,
-                       aliquota_icms as AliquotaICMS,
-                       aliquota_icms_interno as AliquotaICMSInterno,
-                       reducao_bc_icms as ReducaoBCICMS,
-                       reducao_bc_icms_st as ReducaoBCICMSST,
-                       icms_regra_fiscal_id as ICMSRegraFiscalId,
-                       piscofins_regra_fiscal_id as PISCOFINSRegraFiscalId,
-                       aliquota_icms_interestadual as AliquotaICMSInterestadual,
-                       aliquota_icms_uf_dest as AliquotaICMSInternaUFDestino,
-                       empresa_id as EmpresaId
-                 FROM tributo_tipo_mov_sai 
-                WHERE 
-                    tributo_tipo_mov_id = @TributoTipoMovId
-                AND
-                    (tributo_tipo_mov_sai.uf = @UF or tributo_tipo_mov_sai.uf = '' or tributo_tipo_mov_sai.uf is null)
-                AND
-                    (tributo_tipo_mov_sai.modelo = @Modelo or tributo_tipo_mov_sai.modelo = '' or tributo_tipo_mov_sai.modelo is null)
-                AND
-                    (tributo_tipo_mov_sai.empresa_id = @EmpresaId or tributo_tipo_mov_sai.empresa_id = '' or tributo_tipo_mov_sai.empresa_id is null)
-                order by uf desc, modelo desc, empresa_id desc
-                ";
-            // Modelo is always the literal "65", so only rules with that modelo or a blank one can
-            // match. The descending sort compares uf first, then modelo, then empresa_id. A
-            // non-empty value sorts ahead of '' in that order. Example: for a company in SP, the
-            // rules (uf 'SP', modelo '') and (uf '', modelo '65') both pass the filter. Because uf
-            // is compared first, the 'SP' rule is returned, even though the other rule matches
-            // modelo exactly.
+            // Without the link there is no rule to rank, so the lookup ends like an empty filter.
+            if (tribMov == null)
+                return default(TributoTipoMovSai);
+
+            const string sqlTrib = SQL_QUERY_TIPO_MOV_SAIDA + SQL_FILTRO_TIPO_MOV_SAIDA;
+            // Only rules with the given modelo or a blank one can match. Example: for a company
+            // in SP asking for modelo "65", the rules (uf 'SP', modelo '') and (uf '', modelo '65')
+            // both pass the filter. Because uf weighs first, the 'SP' rule is returned, even
+            // though the other rule matches modelo exactly. A rule with a null uf ranks as a
+            // wildcard below 'SP', just as one with uf ''.
             return conn.Query<TributoTipoMovSai>(
                 sqlTrib,
                 new
                 {
                     TributoTipoMovId = tribMov.Id,
                     UF = AppInfo.Empresa.UF,
-                    Modelo = "65",
+                    Modelo = modelo,
                     EmpresaId = AppInfo.Empresa.Id
                 }
             ).FirstOrDefault();
